Skill three makes the boss chase the player, but the chase is a fixed count of 1000 short waits. How long it lasts depends on the frame rate, so it runs noticeably longer on slower machines. Its length and speed are fixed in code. It also cannot end when the boss reaches the player, so the boss keeps pushing into them. Recasting the skill during a chase starts a second chase alongside the first.

Designers want to set, per boss instance, how long the chase lasts in real seconds, how fast the boss runs, and an optional distance at which the chase ends early. Other code should be able to end the chase on demand, and a new cast should replace a running chase.

Today skillthree turns on skillthreepre, sets the AttackthreeBoll bool and the Attackthree trigger, then starts skillthreeCo by name. The coroutine loops exactly 1000 times. Each step sets rb.linearVelocity to transform.forward * 6, turns the boss toward the player with LookAt, and yields a WaitForSeconds(0.01f). After the loop it switches skillthreepre off and clears the bool. The comment already admits the problem: every step waits at least a frame, so the chase lasts "at least 10 s", and the real length is 1000 times whatever one step takes.

Put numbers on it. At 60 frames per second a 0.01 s wait resumes on the next frame, so each step costs about 16.7 ms and the chase runs roughly 16.7 s. At a higher frame rate a step can resume after about 10 to 14 ms, so the chase is shorter. Combo 2 alternates skill 1 and skill 3 three times, so this drift adds up to a real difference in how the fight plays on different hardware.

I want the chase measured in seconds. The simplest way is to note an end time from Time.time when the coroutine starts and loop while Time.time is below it. I keep the 0.01 s wait as the tick, so the boss still turns and pushes about once per frame as it does now. The loop can overshoot the end time by at most one tick, which is harmless. WaitForSeconds and Time.time both use scaled time, so a paused or slowed game stretches the chase the same way it stretches the waits.

The length, the speed and an early-stop distance become public fields next to the other inspector fields: skillthreeDuration, skillthreeSpeed and skillthreeStopDistance. The defaults are 10, 6 and 0. Speed 6 matches today's value exactly. A duration of 10 is the figure the current comment gives as the minimum, so the chase gets shorter by the frame-rate surplus and no more. A stop distance of 0 turns the early exit off, because the check only runs when the distance is above zero. I could have reused disCount from the base class for the stop check. But Startpatton already uses disCount to mean "player is far enough away to drop P_patton", so tying the chase to it would couple two unrelated tunings. A separate field is cleaner.

When the early stop triggers, I set rb.linearVelocity to zero before breaking out. Otherwise the boss keeps the last velocity it was given and slides through the player, which defeats the point of stopping. When the chase ends normally, I leave velocity alone as today. That way the default configuration changes nothing except the timing. For example, with skillthreeStopDistance at 3 and the player 2.5 units away at the top of a tick, the loop zeroes velocity and ends at once. With the player 3.5 units away it pushes again at skillthreeSpeed. Today neither case stops early; the boss keeps going until step 1000.

The cleanup at the end, turning off skillthreepre and clearing AttackthreeBoll, moves into a small private EndSkillthree. The normal end of the coroutine and a new public StopSkillthree can then share it. StopSkillthree stops the coroutine by name and runs the cleanup. Animation events and other scripts can then cut the chase short without leaving the hitbox active or the animator stuck in the attack pose. Stopping by string name matches how skillthree already starts it, so StopCoroutine("skillthreeCo") finds it.

In skillthree itself, I call StopCoroutine("skillthreeCo") just before starting it again. Today a second cast while a chase is running starts a second copy. Both copies then write velocity and rotation each step, and the first copy to finish turns skillthreepre off while the other is still chasing. With the stop first, a new cast simply restarts the timer. The previous run's cleanup is skipped, which is right, because the new cast turns skillthreepre and the bool back on anyway.

Inspector values can go negative. A negative speed would drive the boss away from the player along its forward vector. A negative duration or stop distance has no sensible meaning: a negative duration just ends the chase at once, and a negative stop distance silently disables the early exit. An OnValidate that clamps all three fields to zero or more keeps the data sane in the editor and costs nothing at runtime. A duration of exactly 0 now means the loop body never runs and the chase ends immediately. That is a legitimate way to turn the movement off while keeping the animation trigger.

The comment above skillthreeCo becomes false once the loop is timed, so I replace it with one that describes the timed loop and the early stop. The header comment at the top of the class gets a sentence saying that skill three's chase is tuned from the inspector. The rest of the header stays true: OnEnable, the combos and the damage wiring are untouched. Nothing that other code relies on changes. skillonepre and skillthreepre keep their names and types, so the stage setup that hands "skillthreepre" and "skillonepre" to StageBoss<Three_Boss>, and the monster test that reads skillonepre from the prefab, behave as before. skillthree and skillthreeCo keep their public signatures. The prefab will probably pick up the new fields with their defaults, which still has to be checked in the scene.

A test should pin down a few things. With the default fields, the chase ends, skillthreepre goes inactive and AttackthreeBoll returns to false after about 10 s of scaled time, whatever the frame rate. With a positive stop distance and the player placed inside it, the coroutine ends on its first tick with the rigidbody at zero velocity. Calling skillthree twice in a row leaves exactly one chase running and skillthreepre active until the second one ends. Calling StopSkillthree mid-chase clears both the object and the animator bool at once.

@@ -2,6 +2,7 @@
  * Defines a boss whose skills spawn projectiles, dash at the player or chase it, plus a background
  * pattern. OnEnable restarts Startpatton and fills three combos from bossskills. Each skill method
  * reads Now_state.attackdamage from the base class to set the damage of what it spawns.
+ * Skill three's chase length, speed and early stop distance are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public GameObject skillfourpre;
     public GameObject Dash;
     public GameObject P_patton;
+
+    // Skill three chase: how long it lasts in seconds, how fast the boss runs, and how close it may
+    // get to the player before the chase ends early. A stop distance of 0 keeps it going the full time.
+    public float skillthreeDuration = 10f;
+    public float skillthreeSpeed = 6f;
+    public float skillthreeStopDistance = 0f;
 
 
     public IEnumerator Startpatton()
@@ -55,6 +62,13 @@
         bosscombos[2].bossskills[5] = bossskills[3];
 
     }
+    private void OnValidate()
+    {
+        // A negative speed would run the boss away from the player, and negative lengths mean nothing.
+        skillthreeDuration = Mathf.Max(0f, skillthreeDuration);
+        skillthreeSpeed = Mathf.Max(0f, skillthreeSpeed);
+        skillthreeStopDistance = Mathf.Max(0f, skillthreeStopDistance);
+    }
     public void skillone()
     {
         GameObject go = Instantiate(skillonepre, transform.position, transform.rotation);
@@ -74,18 +88,31 @@
         skillthreepre.SetActive(true);
         anim.SetBool("AttackthreeBoll", true);
         anim.SetTrigger("Attackthree");
+        // A new cast restarts the chase instead of running two at once.
+        StopCoroutine("skillthreeCo");
         StartCoroutine("skillthreeCo");
     }
     public IEnumerator skillthreeCo()
     {
-        // Each step waits at least a frame, so the 1000 steps last at least 10 s while the boss
-        // moves at speed 6 toward the player.
-        for (int i = 0; i < 1000; i++)
+        // The chase is timed in seconds, so its length does not depend on the frame rate. The boss
+        // moves at skillthreeSpeed toward the player and halts once within skillthreeStopDistance.
+        float endTime = Time.time + skillthreeDuration;
+        while (Time.time < endTime)
         {
-            rb.linearVelocity = transform.forward * 6;
+            if (skillthreeStopDistance > 0f &&
+                Vector3.Distance(GameManager.Instance.player.transform.position, transform.position) <= skillthreeStopDistance)
+            {
+                rb.linearVelocity = Vector3.zero;
+                break;
+            }
+            rb.linearVelocity = transform.forward * skillthreeSpeed;
             transform.LookAt(GameManager.Instance.player.transform.position);
             yield return new WaitForSeconds(0.01f);
         }
+        EndSkillthree();
+    }
+    private void EndSkillthree()
+    {
         skillthreepre.SetActive(false);
         anim.SetBool("AttackthreeBoll", false);
     }
@@ -95,5 +122,11 @@
         GameObject go = Instantiate(skillfourpre,transform.position+new Vector3(0,2,0),transform.rotation);
         go.GetComponent<Attack_Player>().damage = Now_state.attackdamage;
     }
+    // Ends skill three at once, for animation events or other scripts that cut the chase short.
+    public void StopSkillthree()
+    {
+        StopCoroutine("skillthreeCo");
+        EndSkillthree();
+    }
 
 }
